The example launcher keeps its saved data in the persistent data folder beside the program. After the first run, every later run loads the existing player, so the new-player path (the first-launch flow that creates a fresh player) can only be seen again by finding and deleting that folder's contents by hand. I want a command-line option that starts the run with the saved data cleared, so it behaves like a first launch. Unknown options should be rejected with a hint instead of being ignored. A run without options must behave exactly as it does today.

Today the program ignores its command line entirely. It starts the local analytics server, registers the boot, main menu, tutorial and camp scenes, loads SplashScreens and runs one frame. It then decides whether a new player was made by looking for a log line ending in "starting new player". The header comment states the consequence: saved data stays in PersistentData/ beside the program, so a second run finds the player. Nothing in the file lets a second run go back to the first-launch state. The branch that prints "New player created." is reachable only once per folder unless someone clears Application.persistentDataPath by hand.

The program is written with top-level statements, so `args` is already in scope. A small switch over it is enough and fits the file's plain style. I add `--new-player` to request a fresh start and `--help` to list the options along with the actual persistent data path. Anything else prints "Unknown option …; try --help." and returns. Failing on an unknown argument matters here: a mistyped `--new-playr` would otherwise quietly run against the old save and print "Saved player found.", which looks like the option did nothing.

The parsing has to come before `var analytics = new AnalyticsServer();`. An early `return` for help or an unknown option then never leaves the analytics server running without the `analytics.Stop()` at the end. I use plain `return;` rather than returning an exit code. A `return 1;` anywhere would turn the implicit entry point into an int-returning one and force every other return to carry a value, which is more churn than this example needs.

For the clearing itself, one option is deleting the whole directory with Directory.Delete. I would rather delete only the files inside it, recursively, and keep the folder. I cannot be sure the host or the game's save code recreates a missing directory before writing, so leaving the folder in place is the safer choice. Directory.GetFiles with SearchOption.AllDirectories covers anything the game writes in subfolders. The Directory.Exists check covers a first run where the folder does not yet exist, and in that case nothing is deleted. This needs `using System.IO;`, which sorts between System.Collections.Generic and System.Linq.

The clearing also has to happen before `Application.LoadLevel("SplashScreens")`, since PlayerInformation probably reads the save while the boot scene starts up. Placing it together with the parsing, ahead of the analytics server, satisfies that and keeps all the option handling in one block.

For the output, I count the deleted files and, when `--new-player` was given, print "Saved data cleared first (N file/files)." before the existing lines. If the option was given but `created` is still false, I print a warning that a saved player was still found. That can only mean the game keeps its player data somewhere other than the files just deleted, and a silent "Saved player found." would hide it. The existing lines and their order stay as they are. I also extend the header comment so it no longer claims, without exception, that a second run finds the player.

Two examples. Run with no arguments on a second launch: today the command line is ignored, nothing is deleted, and the output starts with "Saved player found.". With the new lines the output is exactly the same, because `newPlayer` stays false and neither of the new Console lines fires. Run with `--new-player` on a second launch where the folder holds one save file: today the argument is ignored and the player is loaded. With the new lines that file is deleted before the boot scene loads. The log should then contain "starting new player", and the run prints "Saved data cleared first (1 file)." followed by "New player created.".

A check should pin down four things. A plain run leaves the persistent folder untouched. `--new-player` yields "New player created." even when a save existed. `--help` and an unknown option both exit before any scene is loaded. Running `--new-player` twice in a row works on an already empty folder and reports zero files.

@@ -1,10 +1,41 @@
 // The start: the host's part of launching the game, as the Unity player and the first scene would do it. It builds the
 // boot scene's objects, runs frames, taps through the splash screens, presses Play on the main menu and prints what the
-// game did. Saved data stays in PersistentData/ beside the program, so a second run finds the player.
+// game did. Saved data stays in PersistentData/ beside the program, so a second run finds the player;
+// start it with --new-player to clear that data first and play through a first launch again.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
+
+// Options: --new-player clears the saved data before the boot scene reads it; --help lists the options.
+bool newPlayer = false;
+foreach (var arg in args)
+{
+	switch (arg)
+	{
+		case "--new-player":
+			newPlayer = true;
+			break;
+		case "--help":
+			Console.WriteLine("Options:");
+			Console.WriteLine("  --new-player  clear the saved data in " + Application.persistentDataPath + " before starting");
+			return;
+		default:
+			Console.WriteLine("Unknown option " + arg + "; try --help.");
+			return;
+	}
+}
+int cleared = 0;
+if (newPlayer && Directory.Exists(Application.persistentDataPath))
+{
+	// Only the files go; the folder itself stays for the game to save into.
+	foreach (var file in Directory.GetFiles(Application.persistentDataPath, "*", SearchOption.AllDirectories))
+	{
+		File.Delete(file);
+		cleared++;
+	}
+}
 
 var analytics = new AnalyticsServer();
 
@@ -79,6 +110,11 @@
 Host.Tap(Screen.width / 2, Screen.height / 2 + 100);
 Host.Frames(2);
 
+if (newPlayer)
+{
+	Console.WriteLine("Saved data cleared first (" + cleared + (cleared == 1 ? " file)." : " files)."));
+	if (!created) Console.WriteLine("Warning: a saved player was still found after clearing the saved data.");
+}
 Console.WriteLine(created ? "New player created." : "Saved player found.");
 Console.WriteLine("Scenes loaded: " + string.Join(", ", Host.LoadedScenes));
 Console.WriteLine("Level " + PlayerInfo.Level + ", tutorial level " + PlayerInfo.Tutorial_Level + ", Cajun coins " + PlayerInfo.CajunCoins + ", Swamp bucks " + PlayerInfo.SwampBucks);
